Opening the chart projection page of the grid editor feels sluggish, and so does switching back to it. Every time the page is shown, all ten projection inputs are refreshed from the grid's projection settings. Each refreshed value can make both the settings pane and the scrolling panel around it lay themselves out again, and the same happens while the page is first built. The page should rebuild and refresh its inputs with as few layout passes as possible. What the inputs show and how they bind to the settings must not change.

The control is a small shell. A scrolling `_contentPanel` fills the control and holds one `FeaturePane` docked to the top. The pane carries two features. "Predefined Projection" has a checkbox and a radio group. "Custom Projection" has a radio group for the projection type and seven narrow textboxes, from "Elevation" through "Zoom". `OnLoad` sets the anchor, calls `OnInitialized` to point the pane at `_control.ChartSettings.ProjectionSettings`, and then calls `OnShow`. `OnShow` sets `_isLoading`, calls `_featurePane.ReflectValues()` when `_viewDesigner` is on, and clears the flag.

The pivot charting designer's tree has a node named "ChartProjection". That makes it likely this page is shown again and again as the user moves around that tree. So `OnShow` is the path that runs most, and everything it does is paid on each visit.

Reflecting values means pushing up to ten values into live child controls. Those are a checkbox, two radio groups and seven textboxes. Any of these writes can change a control's preferred size or check state. In WinForms that raises a layout request on the parent. Nothing in `OnShow` suspends layout, so the pane may lay out its rows once per changed input. `_contentPanel` has `AutoScroll = true`, so it recomputes its scroll range each time the pane's extent changes. The cost is not one layout per visit. It is up to one per reflected value, in two nested containers, and the radio groups probably hold several buttons each.

Construction has the same weakness in a milder form. `InitializeComponent` already brackets its work with `_contentPanel.SuspendLayout()` and `base.SuspendLayout()`, which is right for those two containers. It never suspends `_featurePane`, though. The pane is added to `_contentPanel.Controls` first. Then it receives `Dock`, both features, its location, name, size and tab index, all while its own layout engine is live. If the pane builds or arranges rows when features are added or when its size is set, each step triggers a pass. It probably does build rows then, since it has to turn `Feature` and `FeatureItem` descriptions into controls somewhere. The 513 by 780 size set near the end forces yet another full arrangement.

I want both paths to collapse into one layout per container. The standard tool is `SuspendLayout` paired with `ResumeLayout`, which the file already uses for the other two containers. It needs no new dependency and no knowledge of `FeaturePane` internals. It only defers work the framework would do anyway.

Another fix this code suggests is to skip `ReflectValues` on a repeat visit when the settings object has not changed. I reject it. It would mean tracking what the pane last showed. The page would then risk showing stale values whenever the projection settings are edited from elsewhere, for example through the property grid or another page that shares `_control`. The flag `_viewDesigner` already decides whether reflection happens at all, and I leave that decision alone. Only the cost of each reflection changes.

I also considered reordering `InitializeComponent`, configuring the pane fully before handing it to `_contentPanel`. The panel is already suspended while the pane is configured, so reordering would not save a panel pass. It would also drift from the designer's usual order, so I keep the order. I only add `_featurePane.SuspendLayout()` right after `_contentPanel.SuspendLayout()`, and `_featurePane.ResumeLayout(false)` just before `_contentPanel.ResumeLayout(false)`. Passing false matches how the file resumes its other containers. The control is not parented or shown yet, and the first real layout happens when it is. Resuming the inner container before the outer one is the usual nesting.

In `OnShow`, the suspension goes inside the `_viewDesigner` branch. When reflection is skipped, nothing touches layout at all. I suspend `_contentPanel` first and then `_featurePane`, call `ReflectValues`, and resume in reverse order with `ResumeLayout(true)`. Here true is needed because the values really did change. The pane must perform its deferred layout once, and then the panel must recompute its scroll range once from the pane's final extent. If the outer panel were resumed first, it could lay out against the pane's stale size and then be asked again when the pane settles. That is the very double pass I am trying to avoid.

The resume calls sit in a `finally` block. If `ReflectValues` throws, perhaps on a property that cannot be read, the pane and panel must not be left with a raised layout count. A stuck count would freeze the page's layout for good, which would be far worse than today's slowness. I keep `_isLoading = false` where it is, after the `if`. Today an exception from `ReflectValues` leaves `_isLoading` true, and I do not want to change that behaviour as a side effect. The existing comment about `_isLoading` stays true. The flag is still raised only around the reflection. I add a short comment inside the branch saying why layout is suspended.

Nesting is safe. `SuspendLayout` is counted, so `OnShow` running while some outer caller has suspended the control just raises and lowers the count. `ResumeLayout(true)` only performs layout when the count for that control reaches zero. Any outer caller still gets its single pass at the end. `OnLoad` calls `OnInitialized` and then `OnShow`, so the first visit benefits as well. Setting `Anchor` before that affects the parent's layout, not this control's, so I leave it alone.

Take the first visit, where the settings differ from the designer defaults. Say "Use Predefined Projection" is checked, a predefined projection is chosen, and all seven custom textboxes hold non-default numbers. Today that is up to ten value changes inside the pane, each of which may request a pane layout. Each time the pane's extent moves, the auto-scrolling panel recomputes its scroll bars. With the change, the pane lays out once when it resumes and the panel once after it, whatever the number of changed inputs.

Take a later visit where nothing changed, so every reflected value equals what the input already shows. Today most controls skip the request when the value is equal, but radio groups and textboxes may still re-set text or check state and poke layout. With the change, any such requests are absorbed and at most one pass per container runs. When `_viewDesigner` is false, behaviour is identical to today, because neither suspension nor reflection happens.

One thing to check is whether `ReflectValues` measures controls right after writing to them, for example to size a row from a textbox's preferred height. Code that reads preferred sizes still works under suspension, because preferred size is computed on demand. Code that reads `Bounds` expecting an arrangement that has already happened would see pre-reflection positions until the resume. I expect `ReflectValues` only writes values, but it should be confirmed.

A test should load the page against settings with non-default values in every property. It should assert that each input reflects its property exactly as before. After `OnShow` returns, further value changes must still lay the pane out, which proves the layout count went back to zero. A second test should make a bound property throw during reflection. It should check that the exception still surfaces, that the page's layout is not left suspended, and that `_isLoading` behaves as it does today. Comparing the panel's scroll extent after `OnShow` with and without suspension pins down that the final arrangement is unchanged.

@@ -54,7 +54,19 @@
 
 			if (_viewDesigner)
 			{
-				_featurePane.ReflectValues();
+				// Reflecting a value can resize an input, so batch the layout requests of the pane
+				// and of the auto-scrolling panel into a single pass each once all values are in.
+				_contentPanel.SuspendLayout();
+				_featurePane.SuspendLayout();
+				try
+				{
+					_featurePane.ReflectValues();
+				}
+				finally
+				{
+					_featurePane.ResumeLayout(true);
+					_contentPanel.ResumeLayout(true);
+				}
 			}
 			
 			_isLoading = false;
@@ -92,6 +104,7 @@
 			_contentPanel = new System.Windows.Forms.Panel();
 			_featurePane = new NorroRa.WebUI.WebGrid.Editor.Dialogs.FeaturePane();
 			_contentPanel.SuspendLayout();
+			_featurePane.SuspendLayout();
 			base.SuspendLayout();
 			_contentPanel.AutoScroll = true;
 			_contentPanel.Controls.Add(_featurePane);
@@ -230,6 +243,7 @@
 			base.Controls.Add(_contentPanel);
 			base.Name = "ChartProjection";
 			base.Size = new System.Drawing.Size(530, 400);
+			_featurePane.ResumeLayout(false);
 			_contentPanel.ResumeLayout(false);
 			base.ResumeLayout(false);
 		}
